When the player opens Masks, Help or Options from the main menu and then comes back, the focus does not return to the button they pressed. Nothing in the start screen remembers that button, so a keyboard or gamepad player has to walk back to it. Back from the multiplayer panel already lands on Multiplayer, and back from a local or online game already lands on that mode's button. The main menu should behave the same way: coming back from the shop, the help screen or the options should leave the focus on the button that opened them.

The start screen already restores focus in a few places. HideMultiButtons puts the focus on button 1 (Multiplayer) after leaving the multiplayer panel. ShowNow puts it on 7 or 8 when GameManager is still in Local or Online mode. The exit dialog also returns focus to button 3 itself. The three main buttons that lead to other screens have no such handling. OnShop hides the start screen and shows the shop. OnOptions shows the options in its place. OnHelp switches to ScreenType.HELP_SCREEN. When the start screen comes back through show() or ShowNow(), it only calls SetButtonGroup(false, true) and the base method, apart from ShowNow's Local and Online branch. Nothing in this class sets the focus to Masks, Help or Options afterwards, so the player lands wherever the base screen leaves the focus.

The cause is simple: none of those handlers records where the player left from. The screen therefore cannot tell on return what deserves the focus. I will store an index in a protected field, returnFocusIndex. It starts at -1, meaning nothing is remembered. OnShop sets it to 2, OnHelp to 4 and OnOptions to 5, which match the documented button order at the top of the class.

On return the screen restores that focus and then forgets it, through a small helper called from both show() and ShowNow(). Forgetting matters. A later show() for some other reason, such as GUIController's startup call, should not drag the focus back to a button the player used long ago. The helper reads the index, resets the field to -1, and does nothing if the index is negative or not below buttons.Count. The bounds check is cheap, and a scene with fewer buttons will not throw.

The helper calls base.setFocusOver(buttons[index]), not the screen's own setFocusOver. The override here forwards to Overlay() whenever the options or shop screen still reports itself visible. When the start screen is shown again on the way back from one of them, the overlay is probably just being hidden. If it still answered isVisible() at that moment, the restored focus would go to the wrong screen. Calling the base method directly makes the restore always land on the start screen's own button. I also considered the int overload that the multiplayer code uses (setFocusOver(7)). It most likely ends in the same virtual override, so it has the same risk.

ShowNow needs care because it already has a focus rule. In Local or Online mode it calls ShowMultiButtonsNow and focuses 7 or 8. That rule wins. In that branch I only clear returnFocusIndex so a stale value does not linger. The restore runs in the Single branch only. show() has no mode check, and GUIController calls startPanel.show() followed by startPanel.ShowMultiButtonsNow(). In that sequence the restore runs first, and ShowMultiButtonsNow then moves the focus to 7 exactly as it does today. The multiplayer path is therefore unchanged.

The restore runs after SetButtonGroup(false, true) has brought the main panel in. The main buttons are the active group by then. Since dismissed groups go inactive, focusing button 2, 4 or 5 is on a reachable button. No multiplayer button is ever remembered, so the restore never points into the inactive panel.

Two examples. First, the player presses Options. Today OnOptions only calls GUIController.Instance.showOptions(). When the start screen is shown again, show() brings in the main buttons, and the focus is whatever base.show() leaves, not button 5. With the change, OnOptions first sets returnFocusIndex to 5. show() then calls the helper, which focuses buttons[5] and resets the field to -1. A second show() later leaves the focus alone, as today.

Second, the player comes back from an online game through ShowNow with GameMode.Online. Today the multiplayer buttons come in and button 8 is focused. With the change the result is the same. The field is cleared in that branch, the restore is skipped, and setFocusOver(8) runs as before.

One edge case is left. If the player leaves through Help and never returns to the start screen before some unrelated path shows it, the Help button gets the focus on that next showing. I accept this, because any return to the start screen consumes the value once. Going through Local or Online does not set the field, and the exit dialog keeps handling its own focus. HandleBackPress and HandleFocusInDirection do not change.

Tests should pin down three things. Calling OnHelp and then show() leaves buttons[4] focused. Calling show() a second time does not force buttons[4] again. In Local mode, ShowNow after OnOptions still focuses buttons[7], not buttons[5]. The existing mouse-exit test on buttons[4] and buttons[5] does not touch these paths and keeps its meaning.

@@ -18,6 +18,12 @@
 
 	protected bool multiVisible = false;
 
+	/// <summary>
+	/// Index of the main button that last sent the player to another screen (2 Masks,
+	/// 4 Help, 5 Options), or -1. The focus goes back to it when the screen returns.
+	/// </summary>
+	protected int returnFocusIndex = -1;
+
 	public void Initialize()
 	{
 		// A dismissed group goes inactive, so focus navigation and the mouse skip its buttons.
@@ -28,18 +34,20 @@
 	}
 
 	/// <summary>
-	/// The screen always comes back with the main buttons; ShowMenuNow switches to the
-	/// multiplayer ones afterwards when it returns from a multiplayer screen.
+	/// The screen always comes back with the main buttons, focused on the one that led away
+	/// from it if any; ShowMenuNow switches to the multiplayer ones afterwards when it
+	/// returns from a multiplayer screen.
 	/// </summary>
 	public override void show()
 	{
 		SetButtonGroup(false, true);
 		base.show();
+		RestoreReturnFocus();
 	}
 
 	/// <summary>
 	/// Back from a local or online game (GameManager keeps its mode) the multiplayer buttons come
-	/// back with that mode's button focused.
+	/// back with that mode's button focused. Otherwise the main button that led away is focused.
 	/// </summary>
 	public override void ShowNow()
 	{
@@ -47,9 +55,25 @@
 		base.ShowNow();
 		if (GameManager.Instance.GameMode != GameMode.Single)
 		{
+			returnFocusIndex = -1;
 			ShowMultiButtonsNow();
 			setFocusOver(GameManager.Instance.GameMode == GameMode.Local ? 7 : 8);
 		}
+		else
+			RestoreReturnFocus();
+	}
+
+	/// <summary>
+	/// Puts the focus back on the remembered main button and forgets it. The focus is set on
+	/// this screen directly, as an overlay that is being closed may still count as visible.
+	/// </summary>
+	protected void RestoreReturnFocus()
+	{
+		int index = returnFocusIndex;
+		returnFocusIndex = -1;
+		if (index < 0 || index >= buttons.Count)
+			return;
+		base.setFocusOver(buttons[index]);
 	}
 
 	protected void SetButtonGroup(bool multi, bool now)
@@ -99,12 +123,14 @@
 
 	public void OnShop()
 	{
+		returnFocusIndex = 2;
 		GUIController.Instance.hideStart();
 		GUIController.Instance.showShop();
 	}
 
 	public void OnOptions()
 	{
+		returnFocusIndex = 5;
 		GUIController.Instance.showOptions();
 	}
 
@@ -139,6 +165,7 @@
 
 	public void OnHelp()
 	{
+		returnFocusIndex = 4;
 		GUIController.Instance.showState(ScreenType.HELP_SCREEN);
 	}
 
